On the privacy settings screen, each switch has a long description beneath it, but only the switch itself responds to touch. Tapping the analytics or crash report description does nothing, although the text belongs to that setting. Tapping a description should flip its switch, with exactly the same effect as tapping the switch directly. This gives people a much larger touch target. The privacy policy button should keep working as it does.

The fragment registers itself as checked-change listener on analyticsSwitch and crashReportsSwitch, and as click listener on privacyPolicyButton only. The two description views, analyticsMessage and crashReportsMessage, are looked up but get no listener here, and OnClick recognises a single id, text_button_view_privacy_policy. So a tap on either description has nowhere to go in this code. These texts explain the choice the user is about to make, which makes them a natural place to tap.

I want the fragment to listen for clicks on both descriptions too, and OnClick to call Toggle on the matching switch. The tempting alternative is to run the view model's toggle command straight from OnClick, as the policy button does with CommandViewPolicy. I prefer going through the switch: Toggle changes its checked state, which fires OnCheckedChanged, and that is already the one path from a user's choice to the view model. A second path would have to be kept in step with the first. It also fits the existing arrangement, where one listener tells its views apart by id.

Take SendAnalytics false with the switch off. Today a tap on the analytics description leaves both as they are. With the new branch, Toggle sets the switch to true, OnCheckedChanged receives isChecked true while the view model still says false, and by the rule its comment describes the toggle command runs once. When the view model then probably raises its property change and the handler sets Checked to true, the values agree and nothing runs again. In the other direction, with SendCrashReports true, a tap on the crash report description takes that switch to false and runs its command once, leaving analytics alone.

The wider target does make an accidental tap more likely, but the switch moves visibly and a second tap undoes it, so I accept that. If a command cannot execute, the switch could end up out of step with the view model; that would be the same outcome as tapping the switch itself, so I leave it alone. Setting a click listener also makes a text view clickable, so a screen reader will probably announce the descriptions as something to activate; that should be checked on a device. Two comments need to follow: the one in OnCreateView that names only the switches and the button, and the summary on OnCheckedChanged that speaks of a user tap without saying where it can land.

A test should start from each value of each setting, click the description, and check that the matching switch flips, that its toggle command runs exactly once and that the other setting's command does not run. It should also click the policy button and confirm that only CommandViewPolicy runs, since that branch now sits at the head of a longer chain.

@@ -38,11 +38,15 @@
             crashReportsMessage = view.FindViewById<TextView>(Resource.Id.label_switch_crash_report_description);
             privacyPolicyButton = view.FindViewById<Button>(Resource.Id.text_button_view_privacy_policy);
 
-            // The fragment is the single listener for both switches and the button, and tells them
-            // apart by view Id.
+            // The fragment is the single listener for both switches, their messages and the button,
+            // and tells them apart by view Id.
             analyticsSwitch.SetOnCheckedChangeListener(this);
             crashReportsSwitch.SetOnCheckedChangeListener(this);
             privacyPolicyButton.SetOnClickListener(this);
+
+            // A tap on a message flips the switch it describes, which widens the touch target.
+            analyticsMessage.SetOnClickListener(this);
+            crashReportsMessage.SetOnClickListener(this);
 
             // Switch captions come from the text provider by key, with literal English text passed
             // alongside each key.
@@ -69,19 +73,32 @@
             ViewModel?.SetPrivacyPolicyWebViewInvoker(this);
         }
 
+        /// <summary>
+        /// The button runs its command directly. A tap on a message only toggles the matching
+        /// switch; OnCheckedChanged then runs the command, just as for a tap on the switch itself.
+        /// </summary>
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.text_button_view_privacy_policy)
             {
                 ViewModel.CommandViewPolicy.ExecuteIfAble();
             }
+            else if (v.Id == Resource.Id.label_switch_analytics_description)
+            {
+                analyticsSwitch.Toggle();
+            }
+            else if (v.Id == Resource.Id.label_switch_crash_report_description)
+            {
+                crashReportsSwitch.Toggle();
+            }
         }
 
         /// <summary>
         /// Setting Checked from a property-change handler also fires this listener. Because the
         /// view model then already equals isChecked, no command runs, which stops a toggle from
-        /// echoing back and flipping the value again. A user tap leaves the two different, for
-        /// example view model false and switch now true, so the toggle command runs once.
+        /// echoing back and flipping the value again. A user tap, on the switch or on its message,
+        /// leaves the two different, for example view model false and switch now true, so the
+        /// toggle command runs once.
         /// </summary>
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
